A leaderboard row writes the score as one unbroken run of digits, whatever its size. A seven- or ten-digit score is hard to read at a glance, hard to compare with the next row, and can crowd a narrow label. Whoever sets up a row should be able to choose between today's raw digits, digits with thousands separators, and a short form such as 1.2M. The short form should cut off rather than round up, and start only from an adjustable size. Rows where nothing is chosen must look exactly as they do now.

The score label is filled with `info.iValue.ToString()` and nothing else. That is correct, but it gives the same treatment to a score of 85 and a score of 1234567. On a leaderboard the score is what people compare from row to row, and an unbroken run of seven or more digits has to be counted before it can be compared.

There is no single right answer for every board. `TopRankItem` is filled by at least two panels, the steel ranking and the top rank panel, and the meaning and typical size of `iValue` probably differ between them. A board with small values gains nothing from shortening, while one with very large values may have no room for full digits. So the choice belongs to the row as it is set up, next to the widget fields that are already public and assigned from outside.

I therefore want a public style field on the row with three values: plain, grouped and compact. The alternative is a new argument on `UpdateItem`, but that pushes a display decision into every panel and touches callers that have no reason to care. Another is to format by size automatically with no setting, but that would change what existing rows show. The menu tests join the text of `RankLab`, `NameLab` and `ScoreLab` into one string, so a silent change there would alter what they read.

Plain is therefore the default, and it is also the first enum value, so both the field initializer and the zero value mean the same thing. A row created with `AddComponent`, as the arena host does, starts with plain as well. In that style the helper still calls `ToString()` with no arguments. The value is widened to `long` on the way in, which does not alter the digits of an integer score; `iValue` is probably an `int`, and the explicit cast keeps the helper usable for other integer widths.

Take 1234567. Today the label reads "1234567", and with the plain style it still does. Grouped gives "1,234,567". Compact passes over the billion unit, matches the million, divides by 100000 to get 12 tenths, and writes "1.2M". For 85 the present line gives "85", and all three styles give "85" too, because grouping has nothing to separate and compact leaves small values alone.

Compact needs a lower limit, because turning 1234 into "1.2K" saves almost no room and throws away digits people can read easily. I set the limit at 10000 and make it a public field so a board can move it. Below the limit the compact style falls back to grouped digits, so 9999 reads "9,999" and 10000 reads "10K". If somebody sets the limit under 1000, a value such as 700 matches no unit and also ends up as grouped digits, so the loop never has to produce a suffix that does not exist.

Rounding is the detail most likely to go wrong. If 999999 were rounded to one decimal in thousands it would read "1000K", and 1999999 would read "2M", a milestone that player has not reached. Integer division into tenths avoids both: they read "999.9K" and "1.9M". It also avoids floating point entirely. Since cutting off never reverses the order of two values, a board sorted by score cannot appear out of order, though two close scores can show the same short text. That loss is inherent in the short form, and it is a reason to leave the style as a choice. A zero decimal is dropped, so an even million reads "1M".

Negative values probably do not occur on these boards, but the sign costs little to handle. The size is taken first, the unit is chosen from it, and the minus is put back in front, so -12345 reads "-12.3K". Without that step a negative number would fall under the limit and always come out grouped, which would be an odd inconsistency. Values beyond a thousand billions simply keep the last unit with more digits in front of it.

The separator should not depend on the device's language settings, because two players looking at the same board ought to see the same text. Grouped digits and the whole part of the compact form are therefore written with the invariant culture, which needs `System.Globalization`. The decimal point is joined on as a literal for the same reason. The comment at the top describes what the row shows, so it gets a sentence about the chosen score style.

Tests should pin the default first: a fresh component with only `ScoreLab` assigned, updated with 1234567, must still give "1234567". After that I would check grouped at 999 and 1000, and compact at 9999, 10000, 999999, 1000000 and 1999999, since those sit on the limit, the unit change and the cut-off. One negative value and one limit set below 1000 cover the remaining branches. The style is read each time the row is filled, so a test, like a panel that switches it at run time, has to call `UpdateItem` again to see the new form.

@@ -1,13 +1,22 @@
 /*
  * Shows one leaderboard row from a user rank record and opens the user detail panel for that
  * record when clicked. UpdateItem keeps the record for OnClick, and any widget left unassigned is
- * skipped.
+ * skipped. The score is written in the style chosen by m_ScoreStyle, plain digits by default.
  */
+using System.Globalization;
 using UnityEngine;
 using cs;
 
 public class TopRankItem : MonoBehaviour
 {
+    // How ScoreLab writes the score; the comments show 1234567 in each style.
+    public enum ScoreStyle
+    {
+        Plain,   // 1234567
+        Grouped, // 1,234,567
+        Compact  // 1.2M
+    }
+
     public UILabel LevelLab;
     public UILabel NameLab;
     public UILabel ScoreLab;
@@ -16,6 +25,14 @@
     public UISprite RankSpr;
     public UITexture HeadImg;
     public UISprite m_QQMemberIcon;
+
+    public ScoreStyle m_ScoreStyle = ScoreStyle.Plain;
+    // The Compact style shortens scores from this size on; smaller ones are written as Grouped.
+    public int m_CompactFrom = 10000;
+
+    // Largest unit first; both arrays run in step.
+    private static readonly long[] UnitSizes = { 1000000000, 1000000, 1000 };
+    private static readonly string[] UnitNames = { "B", "M", "K" };
 
     private CSUserRankInfo m_TempRankInfo;
 
@@ -43,7 +60,7 @@
 
         if (ScoreLab != null)
         {
-            ScoreLab.text = info.iValue.ToString();
+            ScoreLab.text = GetScoreText((long)info.iValue);
         }
 
         if (IDLab != null)
@@ -80,6 +97,47 @@
         }
     }
 
+    private string GetScoreText(long score)
+    {
+        switch (m_ScoreStyle)
+        {
+            case ScoreStyle.Grouped:
+                return GetGroupedScore(score);
+            case ScoreStyle.Compact:
+                return GetCompactScore(score);
+            default:
+                return score.ToString();
+        }
+    }
+
+    private static string GetGroupedScore(long score)
+    {
+        return score.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    // Keeps one decimal and cuts off the rest, so 1999999 reads 1.9M and not 2M.
+    private string GetCompactScore(long score)
+    {
+        long size = score < 0 ? -score : score;
+        if (size >= m_CompactFrom)
+        {
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                if (size >= UnitSizes[i])
+                {
+                    long tenths = size / (UnitSizes[i] / 10);
+                    string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+                    if (tenths % 10 != 0)
+                    {
+                        text += "." + (tenths % 10);
+                    }
+                    return (score < 0 ? "-" : "") + text + UnitNames[i];
+                }
+            }
+        }
+        return GetGroupedScore(score);
+    }
+
     void OnClick()
     {
         // A row clicked before UpdateItem has run holds no record and opens nothing.
